When the game window loses focus, for example on alt-tab or when another window is clicked, the game keeps rendering at its full rate: the v-sync rate, or up to the chosen FPS limit, or uncapped. On laptops this drains the battery and heats the machine while nobody is looking at the game. Add a persistent background frame-rate option with the choices off, 30 and 15, defaulting to 30. It should be saved, loaded, reset and applied like the other performance settings, and lifted as soon as focus returns. Existing saves must keep loading.

ApplyPerformance is the only place that touches frame pacing. It sets QualitySettings.vSyncCount from vsync, then sets Application.targetFrameRate to −1 when v-sync is on, or to FpsOptions[fpsIndex] when it is off. ApplyDisplay and ApplyAll both call it, but it never looks at focus. Whatever the player chose for the foreground also holds in the background. The comments already name laptop battery life as the reason for the v-sync default and the FPS cap, so a cap for the time the window is not being looked at fits what this class is for. It is not a generic addition.

Take two concrete cases under the present code. With the defaults (vsync true, fpsIndex 1), an unfocused window gets vSyncCount 1 and targetFrameRate −1, so it keeps rendering at the monitor's refresh rate. With v-sync off and fpsIndex 3, it keeps targetFrameRate 144. Under the new code, with the background option at its default index 1, both cases become vSyncCount 0 and targetFrameRate 30 while unfocused. With index 2 the value is 15. With index 0 ("Kapalı") they stay at 1 / −1 and 0 / 144 exactly as today. When focus returns, both are recomputed from the normal settings.

I model the option on the existing FPS choice. There is a new static index, backgroundFpsIndex, with default 1. It indexes an options array { 0, 30, 15 }, and 0 means no separate cap. I also add a name helper that returns "Kapalı" for 0 and the number otherwise, in the same shape as FpsName, so the settings menu can show and cycle it the way it already does with Wrap over FpsOptions.Length. I chose 0 rather than −1 as the "off" marker on purpose. In FpsOptions, −1 means "no cap" and is passed straight to targetFrameRate. Here the off entry is never passed on; it means "do not override". A different sentinel keeps the two meanings from being confused. A plain bool plus a fixed 30 was the other obvious design, but an index gives the player a stronger battery choice and costs nothing extra in the menu pattern.

The hard part is reacting to focus, because GameSettings is a static class and cannot receive OnApplicationFocus. Application.focusChanged is a static event from the same UnityEngine assembly the file already uses. I subscribe to it once, guarded by a private focusHooked flag, the first time ApplyPerformance runs. GameFlow calls Load and then ApplyAll at startup, so the hook is in place from the start. The handler just calls ApplyPerformance again, so the foreground and background values always come from the same code path. They are never cached separately.

Inside ApplyPerformance, the background branch is taken only when the chosen cap is above 0, Application.isFocused is false, and the code is not running in the editor. In that branch v-sync has to be switched off. Unity ignores targetFrameRate while vSyncCount is non-zero, so leaving v-sync on would make the 30 cap do nothing in the default configuration, and that is the most common case. Turning v-sync off here does not change the stored vsync flag. It is only the applied state, and the next focused call restores vSyncCount from vsync.

I exclude the editor because the editor's game view loses focus whenever the inspector, console or scene view is clicked. Throttling to 15 fps there would make debugging miserable. There is already precedent for this: ApplyDisplay leaves the editor window's resolution alone. In a built player the check matters. If the project has "run in background" disabled, the player probably pauses its loop while unfocused anyway and the cap has little effect. That still has to be checked in the project settings. When the player does keep running, the cap is what saves the power.

The index is clamped inside ApplyPerformance before the array is read. This costs nothing. It also protects the focus handler, which can fire at any time, from a stray value that a future menu bug might leave in the static field. The existing FpsOptions[fpsIndex] read stays unclamped as it is today. Changing it is not part of this option.

Persistence is where backward compatibility matters. The key stays arenaclash_settings_v1, and the header says why: changing it would throw away every saved setting. Existing saves therefore lack a backgroundFpsIndex entry. In Data I add the field with an initializer of 1. In Load I replace FromJson with constructing a new Data and calling JsonUtility.FromJsonOverwrite on it. Overwrite leaves fields the JSON does not mention at their current values, so an old save loads with the default 30 cap and not 0, which would silently mean "off". Every other field is present in old saves and is overwritten as before, so nothing else changes about what Load produces.

After reading, Load clamps the new index to the array bounds, like fpsIndex and speedIndex. A hand-edited 7 becomes 2, and a −3 becomes 0. Save writes the field into the Data initializer next to the others, so the JSON simply gains one extra key. Older builds reading a newer save would ignore an unknown key, so the stored format stays compatible in both directions. ResetDefaults sets the index back to 1 alongside fpsIndex.

Several comments need updating. The header describes what ApplyDisplay and ApplyAll apply, so I add a sentence about the separate cap while out of focus. The summary above the name helpers says "Neither name helper clamps its index", which becomes false with a third helper, so it becomes "None of the name helpers". The ApplyPerformance summary gains a Turkish line matching the existing ones about the background limit. The new options array gets a summary explaining what 0 means, in the same style as the one on FpsOptions.

What callers see: everything that reads fields or helpers today keeps the same names, types and values. SetMaster and SetMusic still call ApplyAll, which still calls ApplyPerformance, and that now also honours focus. SettingsPanel does not yet show the new option. Wiring a row into the menu is a separate step that only needs the index, the options length and the name helper, the same pieces it uses for FPS.

One subtlety is the order of events at focus change. The focusChanged event passes the new state, and Application.isFocused should already reflect it when the handler runs. I read isFocused rather than the argument so that a direct ApplyAll call from the menu uses the same source of truth. Because of this, the handler ignores its parameter, which is intentional.

A test should pin down several behaviours. An old JSON without the new key loads with index 1. A stored out-of-range value is clamped. ResetDefaults yields 1. Saving and then loading round-trips each of the three values. On the applied side, unfocused in a player with index 1 gives vSyncCount 0 and targetFrameRate 30 regardless of the vsync flag. Index 0 leaves the foreground values in place. Regaining focus restores exactly what the vsync and fpsIndex settings dictate, including −1 when v-sync is on.

Finally, the single subscription is never removed. That is deliberate. The settings live for the whole process, and the handler touches only static state, so there is nothing to leak, and re-subscribing on every apply is exactly what the guard flag prevents.

@@ -5,7 +5,8 @@
  * resolution is saved as width and height rather than as an index, because the resolution list is
  * rebuilt from the monitor on each run. ApplyDisplay sets the screen mode and size and then the
  * frame limits. ApplyAll reapplies the frame limits, volumes and time scale, but not the
- * resolution.
+ * resolution. A separate, lower frame cap applies while the window is out of focus and is lifted
+ * again as soon as focus returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +29,15 @@
         public int displayMode, resW, resH, fpsIndex, speedIndex;
         public bool vsync, screenShake, blood, damageNumbers;
         public float master, music, sfx;
+        // Older saves have no such entry; Load reads into a fresh Data, so they keep this default.
+        public int backgroundFpsIndex = 1;
     }
 
     public static int displayMode;      // 0 Tam ekran, 1 Pencereli, 2 Özel tam ekran (yalnız Windows'ta)
     public static int resolutionIndex;  // Resolutions listesi içinde
     public static bool vsync = true;
     public static int fpsIndex = 1;     // FpsOptions içinde
+    public static int backgroundFpsIndex = 1; // BackgroundFpsOptions içinde
     public static int speedIndex;       // SpeedOptions içinde
     public static float masterVolume = 0.9f, musicVolume = 0.55f, sfxVolume = 0.9f;
     public static bool screenShake = true, blood = true, damageNumbers = true;
@@ -45,6 +49,12 @@
     public static readonly int[] FpsOptions = { 30, 60, 120, 144, -1 };
     public static readonly float[] SpeedOptions = { 1f, 1.5f, 2f };
 
+    /// <summary>
+    /// Frame cap used while the window is not focused. 0 means "Kapalı": no separate cap, and the
+    /// normal v-sync and FPS settings stay in force in the background too.
+    /// </summary>
+    public static readonly int[] BackgroundFpsOptions = { 0, 30, 15 };
+
     public static float GameSpeed { get { return SpeedOptions[Mathf.Clamp(speedIndex, 0, SpeedOptions.Length - 1)]; } }
 
     public static int DisplayModeCount
@@ -61,10 +71,14 @@
     }
 
     /// <summary>
-    /// Neither name helper clamps its index, so callers must pass a valid index.
+    /// None of the name helpers clamps its index, so callers must pass a valid index.
     /// </summary>
     public static string FpsName(int i) { return FpsOptions[i] < 0 ? "Sınırsız" : FpsOptions[i].ToString(); }
     public static string SpeedName(int i) { return "x" + SpeedOptions[i].ToString("0.#"); }
+    public static string BackgroundFpsName(int i)
+    {
+        return BackgroundFpsOptions[i] <= 0 ? "Kapalı" : BackgroundFpsOptions[i].ToString();
+    }
 
     private static List<Vector2Int> resolutions;
 
@@ -108,7 +122,10 @@
     {
         var json = PlayerPrefs.GetString(Key, "");
         if (string.IsNullOrEmpty(json)) { ResetDefaults(); return; }
-        var d = JsonUtility.FromJson<Data>(json);
+        // Overwriting a fresh Data keeps its field defaults for any entry the saved JSON lacks,
+        // such as backgroundFpsIndex in saves written before that option existed.
+        var d = new Data();
+        JsonUtility.FromJsonOverwrite(json, d);
         // Indices are clamped so a stale or hand-edited value cannot point past the option arrays.
         // Flags and volumes are taken exactly as stored.
         displayMode = Mathf.Clamp(d.displayMode, 0, DisplayModeCount - 1);
@@ -118,6 +135,7 @@
         vsync = d.vsync;
         fpsIndex = Mathf.Clamp(d.fpsIndex, 0, FpsOptions.Length - 1);
         speedIndex = Mathf.Clamp(d.speedIndex, 0, SpeedOptions.Length - 1);
+        backgroundFpsIndex = Mathf.Clamp(d.backgroundFpsIndex, 0, BackgroundFpsOptions.Length - 1);
         screenShake = d.screenShake;
         blood = d.blood;
         damageNumbers = d.damageNumbers;
@@ -133,6 +151,7 @@
         {
             displayMode = displayMode, resW = r.x, resH = r.y,
             fpsIndex = fpsIndex, speedIndex = speedIndex, vsync = vsync,
+            backgroundFpsIndex = backgroundFpsIndex,
             screenShake = screenShake, blood = blood, damageNumbers = damageNumbers,
             master = masterVolume, music = musicVolume, sfx = sfxVolume
         };
@@ -149,6 +168,7 @@
         vsync = true;   // Laptop pili ve ekran yırtığı için güvenli başlangıç
         fpsIndex = 1;
         speedIndex = 0;
+        backgroundFpsIndex = 1;
         screenShake = true;
         blood = true;
         damageNumbers = true;
@@ -197,15 +217,37 @@
         return new Vector2Int(w, Mathf.RoundToInt(w * 9f / 16f));
     }
 
-    /// <summary>V-Sync + FPS limiti (laptop pil ömrü ve ekran yırtığı).</summary>
+    private static bool focusHooked;
+
+    /// <summary>V-Sync + FPS limiti (laptop pil ömrü ve ekran yırtığı).
+    /// Pencere odakta değilken arka plan limiti uygulanır.</summary>
     private static void ApplyPerformance()
     {
+        // Subscribed once, on the first apply, so focus changes re-run this method by themselves.
+        if (!focusHooked) { Application.focusChanged += OnFocusChanged; focusHooked = true; }
+        int bg = BackgroundFpsOptions[Mathf.Clamp(backgroundFpsIndex, 0, BackgroundFpsOptions.Length - 1)];
+        // The editor loses focus whenever the inspector or another window is clicked, so the
+        // background cap is applied only in a built player.
+        if (bg > 0 && !Application.isFocused && !Application.isEditor)
+        {
+            // targetFrameRate is ignored while v-sync is on, so v-sync is turned off for the
+            // background cap to take effect. It is restored from the setting when focus returns.
+            QualitySettings.vSyncCount = 0;
+            Application.targetFrameRate = bg;
+            return;
+        }
         QualitySettings.vSyncCount = vsync ? 1 : 0;         // ekran yenileme hızıyla senkron
         // With v-sync on, the target is −1, so the frame rate follows v-sync instead of the FPS
         // option.
         Application.targetFrameRate = vsync ? -1 : FpsOptions[fpsIndex]; // v-sync açıkken limit yoksayılır
     }
 
+    // Application.isFocused is read inside ApplyPerformance, so the argument is not needed here.
+    private static void OnFocusChanged(bool focused)
+    {
+        ApplyPerformance();
+    }
+
     public static void ApplyAll()
     {
         ApplyPerformance();
